The piecewise-linear helpers only handle exactly three points. The six-float builder makes a two-segment curve, and the interpolator returns 0 for any parameter array that is not exactly five values long. To shape a response curve with more bends, such as charge levels or tilt-to-angle mappings, you have to chain several three-point curves by hand. Please let these helpers take any number of points (three or more, ordered by x). Existing three-point calls must produce exactly the same arrays, values and start flag as now. Callers should also be able to find out which segment was used.

Right now PiecewiseParameters takes three points as six floats. It fills a five-element array: the middle x value as the single break, then the slope and intercept of the line p0-p1, then the slope and intercept of the line p1-p2. InterpolatePiecewise only accepts an array whose Length is exactly 5. It compares t against p[0] and evaluates either p[1]*t + p[2] or p[3]*t + p[4]. It sets interpolationStart to true for the first line and false for the second. Any other length returns 0 and leaves the flag alone. A curve with more than one bend cannot be expressed at all.

The five-value layout generalises cleanly. For n points there are n - 2 inner x values where neighbouring lines meet and n - 1 lines, each with a slope and an intercept. If I put all the breaks first and then all the slope/intercept pairs, the array holds (n - 2) + 2(n - 1) = 3n - 4 values. For n = 3 that is 1 break followed by two pairs, which is exactly today's layout, element for element. Existing arrays, including any a caller has already stored, stay valid without translation. The valid lengths become 5, 8, 11 and so on, and a length L describes (L + 1) / 3 segments.

I want one general builder that takes two arrays, xs and ys, and the six-float version should delegate to it. The alternative the code suggests is leaving the six-float body as it is and writing a parallel loop. That would leave two copies of the same slope and intercept formulas. The general loop uses the very same expressions: (y[k+1] - y[k]) / (x[k+1] - x[k]) for the slope and (y[k]*x[k+1] - x[k]*y[k+1]) / (x[k+1] - x[k]) for the intercept. So for three points the delegated result is bit-for-bit what the inline code computes now. The existing comment describing the five-value layout and the [1, 2, 0, 0, 2] example stays true, and so does the remark that equal x values divide by zero.

I considered taking Vector2 points instead of two float arrays. Two parallel float arrays match the existing float-based signature better, and callers in this program already work with plain floats. I decided against it.

For bad input to the general builder, I return an empty array when the two arrays differ in length or hold fewer than three points. The interpolator already treats a wrong-length array by returning 0. An empty array falls into that same path, so nothing new needs documenting on the consuming side. I deliberately do not validate that xs is ascending. The six-float version never checked order, and adding a check in the shared path would change what existing calls get for unordered input. The comment states the ordering requirement instead. A null array throws on .Length, just as p.Length already would in the interpolator.

The interpolator then needs to recognise every valid length. I am adding a small public helper, PiecewiseSegmentCount. It returns (Length + 1) / 3 when Length is at least 5 and (Length - 5) is divisible by 3, and 0 otherwise. That gives a single place that knows the layout rule, and callers can use it to sanity-check arrays they build. InterpolatePiecewise treats a count of 0 as today's invalid case: it returns 0 and touches no flag.

For a valid array, the segment is the first k whose break p[k] lies above t. If t is at or beyond every break, the segment is the last one. The evaluation is then p[breaks + 2k] * t + p[breaks + 2k + 1]. With one break this reduces exactly to the present logic. If t < p[0] the result is segment 0, read from p[1] and p[2]. Otherwise it is segment 1, read from p[3] and p[4]. A NaN t fails every comparison and lands in the last segment, which for three points is the same else branch it takes now.

One caller clamps the result and then reads interpolationStart right after the call, probably to tell the falling part of a charge curve from the rising part. That flag keeps its meaning: true exactly when the first segment is used. With more segments, a boolean cannot say which later segment applied. So I am adding a public static int, interpolationSegment. It is set alongside the flag, and like the flag it is left untouched for an invalid array. Existing readers of interpolationStart see no difference.

A worked example makes the equivalence concrete. For (0,0),(1,2),(3,2), the present code produces [1, 2, 0, 0, 2]. The new builder fills array[0] = 1, then slope 2 and intercept 0 for the first line, then slope 0 and intercept (2*3 - 1*2)/2 = 2 for the second, giving [1, 2, 0, 0, 2] again. With t = 0.5, both old and new return 2*0.5 + 0 = 1 with interpolationStart true, and the new code also sets interpolationSegment to 0.

Now take a fourth point: (0,0),(1,2),(3,2),(4,0). The new builder gives breaks [1, 3] followed by pairs (2, 0), (0, 2) and (-2, 8), so the array is [1, 3, 2, 0, 0, 2, -2, 8] with length 8. Under the present interpolator an 8-long array always yields 0. Under the new one, t = 3.5 is not below 1 or 3, so segment 2 applies: -2*3.5 + 8 = 1, with interpolationStart false and interpolationSegment 2. At t = 2, segment 1 gives 0*2 + 2 = 2.

The edge cases a test should pin down are these. Three-point calls through both the six-float and the array builder must give identical arrays. Values at exact break points go to the later segment, because the comparison is strictly less-than. Lengths 4, 6 and 7 must return 0 and leave both interpolationStart and interpolationSegment unchanged. Mismatched or too-short input arrays must yield an empty result, so interpolation returns 0. The four-point example above should also be checked across all three segments.

Nothing else in the file has to move. The quadratic and easing helpers are independent, and the header comment about line fits through points stays accurate. The two callers that build three-point curves keep compiling against the unchanged six-float signature. The new overload takes arrays, so there is no ambiguity in overload resolution.

@@ -14,6 +14,7 @@
 	public static float rootTwoOverTwo = 0.70710677F;
 	public static float oneOverOneEighty = 0.0055555557F;
 	public static bool interpolationStart = true;
+	public static int interpolationSegment = 0;
 	
 	public static float RandomPause(float delay)
 	{
@@ -25,28 +26,59 @@
 	{
 		// Layout: [break x, slope and intercept of line p0-p1, slope and intercept of line p1-p2].
 		// For (0,0),(1,2),(3,2) this gives [1, 2, 0, 0, 2]. Equal x values divide by zero.
-		var array = new float[5];
-		array[0] = p1x;
-		array[1] = ((p1y - p0y) / (p1x - p0x));
-		array[2] = (((p0y * p1x) - (p0x * p1y)) / (p1x - p0x));
-		array[3] = ((p2y - p1y) / (p2x - p1x));
-		array[4] = (((p1y * p2x) - (p1x * p2y)) / (p2x - p1x));
+		return PiecewiseParameters(new float[] { p0x, p1x, p2x }, new float[] { p0y, p1y, p2y });
+	}
+	
+	public static float[] PiecewiseParameters(float[] xs, float[] ys)
+	{
+		// Generalises the three-point layout to any number n >= 3 of points ordered by increasing
+		// x: first the n - 2 inner x values where the lines meet, then the slope and intercept of
+		// each of the n - 1 lines between neighbouring points, 3n - 4 values in all. Three points
+		// give the five-value layout above. Mismatched arrays or fewer than three points give an
+		// empty array, which InterpolatePiecewise treats as invalid. Equal neighbouring x values
+		// divide by zero.
+		if ((xs.Length != ys.Length) || (xs.Length < 3))
+			return new float[0];
+		var n = xs.Length;
+		var breaks = n - 2;
+		var array = new float[(3 * n) - 4];
+		for (var k = 0; k < breaks; k = k + 1)
+			array[k] = xs[k + 1];
+		for (var k = 0; k < (n - 1); k = k + 1) {
+			array[breaks + (2 * k)] = ((ys[k + 1] - ys[k]) / (xs[k + 1] - xs[k]));
+			array[breaks + (2 * k) + 1] = (((ys[k] * xs[k + 1]) - (xs[k] * ys[k + 1])) / (xs[k + 1] - xs[k]));
+		}
 		return array;
+	}
+	
+	public static int PiecewiseSegmentCount(float[] p)
+	{
+		// A valid parameter array holds 3n - 4 values for n >= 3 points, so its length is 5, 8,
+		// 11 and so on, and it describes n - 1 segments. Any other length gives 0.
+		if ((p.Length < 5) || (((p.Length - 5) % 3) != 0))
+			return 0;
+		return ((p.Length + 1) / 3);
 	}
 	
 	public static float InterpolatePiecewise(float[] p, float t)
 	{
-		if ((p.Length == 5)) {
-			// Also records in interpolationStart which segment was used; a wrong-length array
-			// returns 0 and leaves that flag as it was.
-			if ((t < p[0])) {
-				interpolationStart = true;
-				return ((p[1] * t) + p[2]);
+		var segments = PiecewiseSegmentCount(p);
+		if ((segments > 0)) {
+			// Uses the first segment whose break lies above t, or the last one when t is at or
+			// beyond every break. Records in interpolationSegment which segment was used and in
+			// interpolationStart whether it was the first; an array of invalid length returns 0
+			// and leaves both as they were.
+			var breaks = segments - 1;
+			var segment = breaks;
+			for (var k = 0; k < breaks; k = k + 1) {
+				if ((t < p[k])) {
+					segment = k;
+					break;
+				}
 			}
-			else {
-				interpolationStart = false;
-				return ((p[3] * t) + p[4]);
-			}
+			interpolationSegment = segment;
+			interpolationStart = (segment == 0);
+			return ((p[breaks + (2 * segment)] * t) + p[breaks + (2 * segment) + 1]);
 		}
 		else
 			return 0;
